The window's text and spacing sizes are fixed. FontSize and MarginSize are set once from constants and never change, so a user who finds the configurator too small or too cramped has no way to enlarge it. We want an application-wide zoom that scales font size and margin size together. It should be stepped through bindable zoom-in, zoom-out and reset commands and by Ctrl plus the mouse wheel. It must stay between sensible limits and default to today's sizes. Views should be able to show the current zoom as a percentage.

This view model is the one place that owns how the window is scaled. It holds the DPI scale factors, which multiply the constant minimum window sizes, and it holds FontSize and MarginSize. It also holds the device state that drives DeviceIsBusy. FontSize and MarginSize are filled once by AlterPropertyValues in the constructor, straight from Constants.FontSize and Constants.MarginSize. Nothing in the class changes them afterwards. The setters exist, but nothing in the class drives them, so in practice the text size and spacing are frozen at the constants for the life of the window. That is the gap: the class has the machinery for scaling but offers the user no scaling of their own.

The fix belongs here. The view model is already resolved through the IoC container and exposed by the locator, and the views probably bind FontSize and MarginSize directly. If the zoom lives here, every bound view follows it without being touched. Putting it in code-behind or a behaviour would mean duplicating the factor per window.

I will add a ZoomFactor property backed by a field that is initialised to a private DefaultZoomFactor of 1.0. The limits are MinZoomFactor 0.5 and MaxZoomFactor 2.0, and the step is 0.1. The constants live in the class as private consts rather than in the shared Constants type. That type is defined elsewhere and other code may depend on its shape, and these limits matter only to this class.

AlterPropertyValues becomes the single place that derives the two sizes. It takes a flag saying whether to raise notifications. It writes _fontSize as Constants.FontSize times _zoomFactor and _marginSize as Constants.MarginSize times _zoomFactor. It raises FontSize and MarginSize only when asked. The constructor passes false, so construction stays silent as it is today. Because field initialisers run before the constructor body, _zoomFactor is already 1.0 when the constructor calls it, and the starting sizes equal the constants exactly. A view that binds before any zoom sees the same values as now. The method still writes the fields directly instead of going through the setters. That matters here: the setters ignore changes within SharedConstants.DoubleValueDifference, and a derived value should always land.

The ZoomFactor setter first ignores NaN. Then it clamps the value into the bounds and rounds it to two decimals with Math.Round. After that it applies the same tolerance comparison the other setters use. The clamp guards against stepping past the limits and against a binding that pushes an arbitrary number. Without the rounding, repeated additions of 0.1 drift, so 1.0 plus three steps would come out as 1.3000000000000003 instead of 1.3. That drift would leak into FontSize and into the percentage shown to the user. When the value really changes, the setter raises ZoomFactor and ZoomPercentage, then calls AlterPropertyValues(true), then refreshes the command states. ZoomPercentage is a read-only int, the zoom times 100 rounded, so a status bar can show "120" without a converter.

The NaN check is there because the clamp does not catch it. Math.Min(2.0, NaN) is NaN, Math.Max(0.5, NaN) is NaN, and Math.Abs(_zoomFactor - NaN) <= tolerance is false. So without the check a NaN from a binding would be stored and would turn FontSize into NaN.

For the commands I follow the lazy pattern that HandleBackgroundMouseDownCommand already uses. Each property is created on first get and returns the same instance afterwards. ZoomInCommand, ZoomOutCommand and ResetZoomCommand are plain RelayCommands with can-execute predicates. Zoom in is allowed while the factor is below the maximum by more than the tolerance, and zoom out mirrors that at the minimum. Reset is allowed only when the factor is not already the default. The public properties stay typed as ICommand, like the existing one. The backing fields are typed RelayCommand so that RaiseCanExecuteChanged can be called on them. I do not rely on CommandManager requery, because it is not certain that this RelayCommand hooks into it. The refresh uses the null-conditional operator, since a command that has never been requested has no listeners and no instance.

The mouse wheel is the gesture users expect, so HandleMouseWheelZoomCommand is a RelayCommand of MouseWheelEventArgs. The handler does nothing unless Ctrl is held. That is checked through Keyboard.Modifiers, which System.Windows.Input already provides, so no new import is needed. A positive Delta zooms in and a negative Delta zooms out. Either way the event is marked handled, so the ScrollViewer under the pointer does not also scroll. Plain wheel movement is left unhandled so lists keep scrolling. A null argument is ignored, mirroring how HandleFocus treats arguments it cannot use. The view probably has to bind this with an event-to-command trigger that passes the event args; that wiring still has to be checked in the XAML.

I deliberately do not fold the zoom into MinMainWindowHeight and MinMainWindowWidth. Those already multiply the constants by the DPI scale. Multiplying again by up to 2.0 could make the minimum larger than the screen, leaving a window the user cannot shrink to fit. Zoom affects content sizes only, so those getters and their comments stay as they are.

One behavioural consequence needs saying. FontSize and MarginSize keep their public setters, and a direct assignment still works exactly as today. However, the next zoom change recomputes both from the constants and overwrites it. I document that on both properties rather than tracking a separate base size. Nothing in the class assigns them today, and a second source of truth would make reset ambiguous. DeviceIsBusy and UiDeviceState are untouched, so the assignments of UiDeviceState.None, Connecting, Disconnecting and Reflashing made by the devices view model behave as before. The main window view model still gets the same instance from the container.

For a concrete example, suppose Constants.FontSize were 12 and Constants.MarginSize 4. Today FontSize is 12 and MarginSize is 4 forever, and there is no input that changes them. With the new lines they start at 12 and 4 with ZoomFactor 1.0 and ZoomPercentage 100. Two zoom-in steps give ZoomFactor 1.2, FontSize about 14.4, MarginSize about 4.8 and ZoomPercentage 120. Reset returns to 12 and 4 and disables ResetZoomCommand. A second example is setting ZoomFactor to 5 from a binding. It clamps to 2.0, FontSize becomes 24, and ZoomInCommand reports that it cannot execute. A further zoom in, for instance from the wheel, clamps back to 2.0, falls inside the tolerance and raises nothing.

Tests should pin these down. A fresh instance has FontSize and MarginSize equal to the constants and ZoomFactor 1.0, and it raised no notifications during construction. Three zoom-in steps yield exactly 1.3, not a drifted value. Assigning 0.1, 5 and NaN gives 0.5, 2.0 and an unchanged factor respectively. Zoom changes raise FontSize, MarginSize, ZoomFactor and ZoomPercentage. CanExecute flips at both bounds and at the default. The wheel handler ignores events without Ctrl and marks handled events otherwise. MinMainWindowHeight must stay unaffected by zoom.

The file header comment says font and margin sizes start from constants and only mentions the focus command. Both statements become incomplete, so I update it to describe the zoom. I also update the constructor's comment to say that the default zoom leaves the sizes equal to the constants.

@@ -1,6 +1,7 @@
 /*
  * Holds the window's scaling and layout values for binding. DPI scale factors multiply the
- * constant minimum window sizes, font and margin sizes start from constants, and a device state
+ * constant minimum window sizes, font and margin sizes are constants multiplied by a user zoom
+ * factor that commands and Ctrl+mouse wheel step within fixed bounds, and a device state
  * drives a busy flag. Each setter that changes a value also raises change notifications for the
  * computed properties that depend on it, so bound views refresh them. A background mouse-down
  * command moves keyboard focus to the clicked element.
@@ -20,10 +21,16 @@
     /// </summary>
     public class VisualStateViewModel : ViewModelBase
     {
+        private const double DefaultZoomFactor = 1.0;
+        private const double MinZoomFactor = 0.5;
+        private const double MaxZoomFactor = 2.0;
+        private const double ZoomStep = 0.1;
+
         public VisualStateViewModel()
         {
-            // Before any view binds, so FontSize and MarginSize start from the constants.
-            AlterPropertyValues();
+            // Before any view binds, so FontSize and MarginSize start from the constants scaled by
+            // the default zoom factor, which leaves them equal to the constants.
+            AlterPropertyValues(false);
         }
 
         private ICommand _handleBackgroundMouseDownCommand;
@@ -39,6 +46,50 @@
             }
         }
 
+        private RelayCommand _zoomInCommand;
+
+        public ICommand ZoomInCommand
+        {
+            get
+            {
+                return _zoomInCommand ??
+                       (_zoomInCommand = new RelayCommand(ZoomIn, () => CanZoomIn));
+            }
+        }
+
+        private RelayCommand _zoomOutCommand;
+
+        public ICommand ZoomOutCommand
+        {
+            get
+            {
+                return _zoomOutCommand ??
+                       (_zoomOutCommand = new RelayCommand(ZoomOut, () => CanZoomOut));
+            }
+        }
+
+        private RelayCommand _resetZoomCommand;
+
+        public ICommand ResetZoomCommand
+        {
+            get
+            {
+                return _resetZoomCommand ??
+                       (_resetZoomCommand = new RelayCommand(ResetZoom, () => CanResetZoom));
+            }
+        }
+
+        private ICommand _handleMouseWheelZoomCommand;
+
+        public ICommand HandleMouseWheelZoomCommand
+        {
+            get
+            {
+                return _handleMouseWheelZoomCommand ??
+                       (_handleMouseWheelZoomCommand = new RelayCommand<MouseWheelEventArgs>(HandleMouseWheelZoom));
+            }
+        }
+
         /// <summary>
         /// Focuses the clicked object. Allows the user to click stuff to move focus from text fields etc.
         /// </summary>
@@ -56,6 +107,29 @@
                     frameworkElement.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Zooms with the mouse wheel while Ctrl is held. Other wheel movement is left unhandled so lists still scroll.
+        /// </summary>
+        /// <param name="args">The wheel event of the element the command is bound to.</param>
+        private void HandleMouseWheelZoom(MouseWheelEventArgs args)
+        {
+            if (args == null || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (args.Delta > 0)
+            {
+                ZoomIn();
+            }
+            else if (args.Delta < 0)
+            {
+                ZoomOut();
+            }
+
+            args.Handled = true;
         }
 
         private double _dpiScaleX;
@@ -119,6 +193,9 @@
 
         private double _fontSize;
 
+        /// <summary>
+        /// Constants.FontSize times ZoomFactor. A direct assignment lasts until the zoom next changes.
+        /// </summary>
         public double FontSize
         {
             get { return _fontSize; }
@@ -137,6 +214,9 @@
 
         private double _marginSize;
 
+        /// <summary>
+        /// Constants.MarginSize times ZoomFactor. A direct assignment lasts until the zoom next changes.
+        /// </summary>
         public double MarginSize
         {
             get { return _marginSize; }
@@ -152,12 +232,86 @@
             }
         }
 
-        private void AlterPropertyValues()
-        {
-            // Writes the fields directly rather than through the setters, so no change
-            // notifications are raised.
-            _fontSize = Constants.FontSize;
-            _marginSize = Constants.MarginSize;
+        private double _zoomFactor = DefaultZoomFactor;
+
+        /// <summary>
+        /// The user's zoom level, multiplying the font size and the margin size. Values are clamped
+        /// between MinZoomFactor and MaxZoomFactor and rounded to two decimals; NaN is ignored.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return _zoomFactor; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                var zoomFactor = Math.Round(Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, value)), 2);
+
+                if (Math.Abs(_zoomFactor - zoomFactor) <= SharedConstants.DoubleValueDifference)
+                {
+                    return;
+                }
+
+                _zoomFactor = zoomFactor;
+
+                RaisePropertyChanged(() => ZoomFactor);
+                RaisePropertyChanged(() => ZoomPercentage);
+                AlterPropertyValues(true);
+                RaiseZoomCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The zoom factor as a whole percentage, for display.
+        /// </summary>
+        public int ZoomPercentage => (int) Math.Round(_zoomFactor*100);
+
+        private void AlterPropertyValues(bool raiseNotifications)
+        {
+            // Writes the fields directly rather than through the setters, so the sizes follow the
+            // zoom even within the setters' tolerance, and notifications are raised only on request.
+            _fontSize = Constants.FontSize*_zoomFactor;
+            _marginSize = Constants.MarginSize*_zoomFactor;
+
+            if (!raiseNotifications)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => FontSize);
+            RaisePropertyChanged(() => MarginSize);
+        }
+
+        private bool CanZoomIn => _zoomFactor < MaxZoomFactor - SharedConstants.DoubleValueDifference;
+
+        private bool CanZoomOut => _zoomFactor > MinZoomFactor + SharedConstants.DoubleValueDifference;
+
+        private bool CanResetZoom => Math.Abs(_zoomFactor - DefaultZoomFactor) > SharedConstants.DoubleValueDifference;
+
+        private void ZoomIn()
+        {
+            ZoomFactor = _zoomFactor + ZoomStep;
+        }
+
+        private void ZoomOut()
+        {
+            ZoomFactor = _zoomFactor - ZoomStep;
+        }
+
+        private void ResetZoom()
+        {
+            ZoomFactor = DefaultZoomFactor;
+        }
+
+        private void RaiseZoomCommandsCanExecuteChanged()
+        {
+            // The commands are created on first get, so any not yet requested have nothing to refresh.
+            _zoomInCommand?.RaiseCanExecuteChanged();
+            _zoomOutCommand?.RaiseCanExecuteChanged();
+            _resetZoomCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
